The repository tests should pin down when added audit rows reach the store, in both save modes. Today that rests on one case in which a deferred-save repository adds a single row and saves once. No case confirms, through a separate repository, that an auto-saving one writes each row as it is added. Nor do we check that rows added after a save wait for the next, that a second save leaves earlier rows alone, or that closing without saving stores nothing. Lost or doubled audit rows would go unnoticed, so please cover these rules and keep every existing check.

The header and the class summary both promise that these tests show when changes are written. What stands behind that promise is narrow. WithoutAutoSaveNothingIsWrittenUntilSaveWhichStampsTheUser opens a ResourceAuditRepository with false as its second argument, and its final check is that the stored row carries "test/tester" in UserCreated. That covers one row and one round of saving. A unit of work can still go wrong in several ways after that point, and for audit rows the wrong outcomes are the bad ones: a row that never arrives, or a row that arrives twice.

The first gap is the auto-saving mode. The header describes an auto-saving repository only as a reader, the thing we look through. Its own promise, that a row is in the store as soon as Add returns, deserves a check from a different repository than the one that did the writing. If the writer both adds and reads, a pass could in principle come from rows the writer is merely holding. I want the observer to be separate, which is the idea the deferred case already uses with its reader.

So I start with a small helper, CountStored, which opens an auto-saving ResourceAuditRepository, lists the rows whose LocalTableName equals the given name, and returns their number. It opens a new repository on each call on purpose. A long-lived reader probably keeps track of entities it has already loaded, and a new one leaves no room for doubt about stale state. It also keeps the cases short, because the same question is asked at several moments. The unique suffix from Store.Unique means each count concerns one test's rows only.

The auto-save case then adds three rows and counts after each one. Counting once at the end would be weaker: a repository that wrote in groups, or that wrote the previous row only when the next one came, might be caught late or for the wrong reason. With the count inside the loop, the expected values are 1, 2 and 3, and Save is never called. If the second Add were held back, the second pass would expect 2 and get 1, and the failure would point straight at the row that is missing.

The same case also checks UserCreated on all three rows. NewAudit sets UserName to "tester" and leaves UserCreated unset, so the value "test/tester" has to come from the repository's user. In the deferred mode the stamp is tied to an explicit Save. An auto-saving Add probably goes through the same path, but I would rather have the test say so than assume it. Assert.All over an empty list passes without checking anything, which is harmless here because the last count has already established that there are three rows.

For the deferred mode I extend the existing case instead of copying it, because the interesting state is precisely a repository that has already saved once. Under the present lines the test ends after the stamp check with one row in the store. Under the new lines the same repository adds two more rows, and the count must still be 1. Then it saves again and the count must be 3. A repository that fell into writing immediately after its first Save would give 3 at the middle check. One that kept the first row in its pending set and inserted it again would give 4 at the last. Neither fault can show in a test that stops after one round.

I considered making the first round add several rows as well, since that looks like the shortest way to show that a save covers everything pending. But the existing check fetches the saved row with Get and a filter on the table name, and I do not know whether Get tolerates more than one match; that would have to be checked in the repository. Leaving the first round at a single row keeps that call as it is, and the second round, with two rows pending, proves the same point.

The last rule is what happens when nobody calls Save. A deferred repository is disposable, and a Dispose that quietly flushed pending work would turn an abandoned operation into stored audit rows. The new case adds one row inside a using block, lets the block end, and expects a count of 0. The count has to come after the block, because a check inside it would only repeat that nothing is written before Save. I expect this to hold, as disposal in an Entity Framework style context does not save, but it is worth stating as a rule.

Some alternatives are not worth it here. A fake context would let me count save calls, yet it would test the wiring and not the store, and these tests are written against the store. Folding the two modes into one parameterised case would need branches on the mode for nearly every expected number, and the test would become harder to read than the rules it describes.

The comments need to follow. The header says the last test pairs a deferred writer with an auto-saving reader, which stops being an accurate summary once the last test is the one about closing without Save. I reword it to describe the save tests as a group, and the class summary names both modes. The existing test name and its assertions stay as they are, so nothing that is checked today is given up. The price is a handful of extra repositories opened per run, which is small for rules about losing or doubling audit records.

@@ -1,8 +1,9 @@
 /*
  * Runs the generic repository against seeded settings and against audit rows made fresh for each
  * test. Audit rows get a table name with a unique suffix, so each test finds only its own. The
- * last test pairs a deferred-save repository with an auto-saving reader to see when rows reach the
- * store.
+ * save tests write through one repository and look through another, so they see what has reached
+ * the store and not what the writer still holds. They cover the auto-saving mode, the deferred mode
+ * and a deferred repository that is closed without a save.
  */
 using System.Linq;
 using HIPS.P2P.Common.Model;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The rules of the generic repository the business services rest on: reads by id, filters,
-    /// batches and when changes are written.
+    /// batches and when changes are written, both with auto-save and when saving is left to the
+    /// caller.
     /// </summary>
     public class GenericDataRepositoryTests
     {
@@ -24,6 +26,18 @@
         private static ResourceAudit NewAudit(string table)
         {
             return new ResourceAudit { LocalTableName = table, LocalPrimaryKey = 1, AccessingHpio = Store.User.AccessingHpio, UserName = "tester" };
+        }
+
+        /// <summary>
+        /// Counts the rows with one table name through a repository opened only for the count, so
+        /// rows that a writer has added but not yet saved are left out.
+        /// </summary>
+        private static int CountStored(string table)
+        {
+            using (var reader = new ResourceAuditRepository(Store.User, true))
+            {
+                return reader.List(a => a.LocalTableName == table).Count;
+            }
         }
 
         [Fact]
@@ -71,6 +85,25 @@
         }
 
         [Fact]
+        public void WithAutoSaveEachAddIsWrittenAtOnceAndStampsTheUser()
+        {
+            var table = "Auto" + Store.Unique(12);
+            using (var repository = new ResourceAuditRepository(Store.User, true))
+            using (var reader = new ResourceAuditRepository(Store.User, true))
+            {
+                // Save is never called here, so the count has to follow every single Add.
+                for (var expected = 1; expected <= 3; expected++)
+                {
+                    repository.Add(NewAudit(table));
+                    Assert.Equal(expected, CountStored(table));
+                }
+
+                // The automatic save fills UserCreated just as an explicit Save does.
+                Assert.All(reader.List(a => a.LocalTableName == table), a => Assert.Equal("test/tester", a.UserCreated));
+            }
+        }
+
+        [Fact]
         public void WithoutAutoSaveNothingIsWrittenUntilSaveWhichStampsTheUser()
         {
             var table = "Save" + Store.Unique(12);
@@ -87,7 +120,29 @@
                 // UserCreated is never set on the row, so Save fills it from the repository's
                 // user, and the result differs from the row's own UserName.
                 Assert.Equal("test/tester", saved.UserCreated);
+
+                // A Save covers only what came before it. Rows added later wait for the next one,
+                // which writes them all and does not write the first row again.
+                repository.Add(NewAudit(table));
+                repository.Add(NewAudit(table));
+                Assert.Equal(1, CountStored(table));
+
+                repository.Save();
+                Assert.Equal(3, CountStored(table));
             }
+        }
+
+        [Fact]
+        public void ClosingWithoutAutoSaveOrSaveStoresNothing()
+        {
+            var table = "Drop" + Store.Unique(12);
+            using (var repository = new ResourceAuditRepository(Store.User, false))
+            {
+                repository.Add(NewAudit(table));
+            }
+
+            // Counted after the using block, so a Dispose that saved pending rows would show.
+            Assert.Equal(0, CountStored(table));
         }
     }
 }
